Jumping straight from a page several levels deep back to a fresh menu is not possible today. The screen manager can only add one screen or remove one, so getting home means backing out of every screen in turn, each fading off. The wanted outcome is a single call that clears the whole stack, unloads every screen in it, and leaves only the given screen on top.

The manager keeps its screens in one list, bottom to top, and offers two ways to change it. AddScreen sets the controlling player and the manager on a screen, loads it at once if LoadContent has already run, and appends it. RemoveScreen unloads a screen and takes it out of both `screens` and `screensToUpdate`. Neither can replace the whole stack. A page opened from Biology_Menu, which was itself opened from the main menu, has no way to go straight to a new main menu. It can only remove itself or add another screen on top, and adding one would leave the whole chain of menus loaded underneath, each fading to Hidden but still in the list.

I want one method that empties the stack and adds the given screen. I build it on the two existing methods rather than clearing the lists directly, because RemoveScreen already does the work that matters. It calls UnloadContent on each screen and removes it from `screensToUpdate`. Calling `screens.Clear()` would skip the unloading and leave stale entries in the working copy of a running Update pass. I remove from the top down, which is the reverse of the order the screens were opened in. It uses the same last-index pattern as the loop in Update. AddScreen then handles loading the newcomer, whether or not LoadContent has run yet, exactly as it does for any other screen.

The most likely caller is a screen's HandleInput, which runs inside Update's while loop. Because RemoveScreen empties `screensToUpdate` along the way, the loop finds a count of zero after the current screen and ends. No removed screen is updated again in that pass. The new screen sits only in `screens`, so it is first updated on the next frame, the same as for AddScreen during a pass. A second case is a caller passing a screen instance that is already on the stack. It would be unloaded and loaded again but would probably keep whatever transition state or exiting flag it had. The comment therefore asks for a fresh instance rather than trying to keep one screen through the reset. The removed screens vanish at once instead of fading off, which is the point of a jump, and the header comment should say so.

As an example, take a stack of the main menu, Biology_Menu and a Six_Kingdoms_ofLife page. Today, getting back to a single main menu means removing two screens one at a time, and the stack then holds the old main menu rather than a fresh one. With the new method and a new main menu instance, the stack goes from three screens to exactly one. `GetScreens()` returns an array of length 1, and UnloadContent has run on all three old screens, top first. Called on an empty stack before LoadContent, the while loop does nothing and AddScreen appends the screen unloaded, to be loaded later by LoadContent's loop.

A test in the style of the existing ones should push a page over the main menu and call the method with a new main menu. It should then assert that `GetScreens()` holds a single MainMenuScreen and does not contain the page. A second test should make the call from inside an Update pass and check that the pass finishes without updating any removed screen.

@@ -3,7 +3,8 @@
  * game component. Each Update reads input once, then walks from top to bottom. The topmost screen
  * that is transitioning on or active receives the input, and every screen below it is told it is
  * covered, so it fades off. Draw goes from bottom to top, skipping hidden screens, so upper
- * screens paint over lower ones.
+ * screens paint over lower ones. The stack can also be emptied in one step and restarted from a
+ * single screen; screens removed that way are unloaded at once instead of fading off.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -124,6 +125,23 @@
             screensToUpdate.Remove(screen);
         }
 
+        /// <summary>
+        /// Empties the stack and puts the given screen alone on it, for example to go straight
+        /// back to the main menu from a page several levels deep. Every removed screen is unloaded
+        /// at once, from the top down, without fading off.
+        /// </summary>
+        public void ResetToScreen(GameScreen screen, PlayerIndex? controllingPlayer)
+        {
+            // RemoveScreen also takes each screen out of screensToUpdate, so calling this from a
+            // screen's HandleInput ends the current Update pass instead of updating removed screens.
+            while (screens.Count > 0)
+                RemoveScreen(screens[screens.Count - 1]);
+
+            // The new screen should be a fresh instance. Like any added screen, it is loaded now if
+            // LoadContent has already run, and it is first updated on the next frame.
+            AddScreen(screen, controllingPlayer);
+        }
+
         public GameScreen[] GetScreens()
         {
             // ToArray returns a new array, so changing it does not affect the stack.
